The head-look code takes frame times, angles and points straight from the scene, and a single value that is not a finite number breaks it for good. A NaN target is taken as a new goal, so every later aim point on the track is NaN. A NaN frame time turns the look weight into NaN, and the weight stays that way. A NaN head write is never seen as stale, so it is never replaced. One bad frame should cost at most one frame: the head should keep or recover a sane aim, and nothing should stay NaN from then on.

Each entry point in this file trusts its numbers. In `Type05LookTrack.Retarget`, the only filter is `Type05Point.Distance(target, To) <= ...`. With a NaN coordinate that comparison is false, so the early return is skipped and `To` becomes the NaN target. From then on `Point` lerps toward NaN. The next sane target cannot undo this either, because the distance to a NaN `To` is NaN again, so every retarget restarts the track from a NaN `current`. The track never heals. `Point` has the same problem from the clock side. `Math.Clamp` passes NaN through, so a NaN `now` or `Start` gives a NaN `t`.

`StepWeight` returns `Math.Min(1f, weight + step)` or `Math.Max(0f, weight - step)`. With a NaN `dt`, or a NaN `weight` from an earlier frame, these float overloads return NaN. The caller feeds the result back in as `_lookWeight` every frame, so one bad `Time.deltaTime` leaves the weight stuck at NaN for good. `CorrectionAngle` then multiplies by that NaN and hands a NaN angle to the rotation code. `WriteStale` compares a NaN `PlanarAngle` with `>`, which is false. A head yaw written as NaN therefore always counts as fresh, and the callers that skip a write when `WriteStale` is false never write over it.

I want each function to hold a clear line. Bad input should never enter stored state, and state that has already gone bad should be replaced. In `Retarget` that means dropping a sample whose target or `now` is not finite, and keeping the running track, which is the same thing the method already does for a jittering target. If only `current` is bad, there is no sane point to blend from, so the track starts at the target itself. A snap is better than a NaN. `Point` returns `To` when the elapsed time is NaN. Infinite elapsed values already clamp to 0 or 1 correctly, so only NaN needs the guard. `StepWeight` resets a non-finite weight to zero and treats a non-finite or negative `dt` as a frame with no time in it. `CorrectionAngle` gives no turn for a non-finite angle or weight.

For `WriteStale` I keep the line narrow. Only a non-finite written point counts as stale, because that is the state that has to be overwritten. If the eye or the wanted point is not finite, there is nothing sensible to write, so the function still answers false, as it does today. Returning true there would invite a NaN write, the very thing this change sets out to stop.

I could throw instead of recovering. These calls run every frame inside presentation and motion code, though, and an exception there would be worse than a frozen head. Rejecting NaN at the callers would need the same checks in several places and would still leave the stored weight and track open to the next caller that forgets. Keeping the checks here protects the state wherever it is used. One shared `IsFinite` helper on `Type05HeadLook` serves both types. It uses `double.IsFinite` on X, Y and Z, which works whether the coordinates are float or double. The type probably has a Y member, since it is built from three values, but that still has to be checked. `TargetAllowed` needs nothing, because `Math.Abs(NaN) <= ...` is already false and a NaN yaw is already refused.

Two examples show the difference. `StepWeight(0.5f, true, float.NaN)` gives NaN today. With the new lines, `dt` becomes 0, the step is 0, and the result is `Math.Min(1f, 0.5f)` = 0.5. Now take `Retarget` with `HasTarget` true, `To` = (1, 0, 1) and a target of (NaN, 0, 0). Today `To` becomes NaN. With the new lines the call returns early, and `To` stays (1, 0, 1).

One behaviour change applies to finite input: a negative `dt`. Today a negative `dt` with `enabled` true lowers the weight. With the new lines it moves nothing. `Time.deltaTime` is never negative in normal use, so callers should not notice. All finite, non-negative input gives exactly the results it gives today. The XML comments on `CorrectionAngle`, `WriteStale` and `StepWeight` need to say what happens to bad input.

Tests should pin down several cases. NaN and negative `dt` leave the weight unchanged, and a NaN weight steps up from zero. A NaN target leaves `To` and `Start` as they were. A NaN `current` starts the track at the target. `Point(double.NaN)` returns `To`. `CorrectionAngle(float.NaN, 1f)` is 0. `WriteStale` is true for a NaN written point and false for a NaN eye. There should also be a regression case showing that finite inputs give the same values as before.

@@ -16,12 +16,18 @@
 
     public void Retarget(Type05Point target, Type05Point current, double now)
     {
+        // A target or clock that is not a finite number would poison the track for good (every
+        // later Point would be NaN), so such a sample is dropped and the running track is kept.
+        if (!Type05HeadLook.IsFinite(target) || !double.IsFinite(now))
+            return;
         // Targets within about 5 cm of the current goal keep the running track, so a jittering
         // sample does not restart it.
         if (HasTarget && Type05Point.Distance(target, To) <= Type05BodyTuning.Metres(Type05BodyTuning.LookRetargetUnits))
             return;
         // The new track starts from where the head looks now, so the aim moves on without a jump.
-        From = current;
+        // A current aim that is itself not finite cannot be blended from, so the track starts at
+        // the target instead.
+        From = Type05HeadLook.IsFinite(current) ? current : target;
         To = target;
         Start = now;
         HasTarget = true;
@@ -29,7 +35,11 @@
 
     public readonly Type05Point Point(double now)
     {
-        var t = (float)Math.Clamp((now - Start) / Type05BodyTuning.LookTrackSeconds, 0d, 1d);
+        // A clock that gives no position on the track answers with the goal rather than NaN.
+        var elapsed = now - Start;
+        if (double.IsNaN(elapsed))
+            return To;
+        var t = (float)Math.Clamp(elapsed / Type05BodyTuning.LookTrackSeconds, 0d, 1d);
         return Type05Point.Lerp(From, To, t);
     }
 }
@@ -42,19 +52,33 @@
 {
     /// <summary>
     /// Where the look weight stands after a frame of <paramref name="dt"/>.
-    /// The turn arrives and leaves over the same half second.
+    /// The turn arrives and leaves over the same half second. A frame time
+    /// that is not finite or is negative moves nothing, and a weight that is
+    /// not finite starts again from zero.
     /// </summary>
     public static float StepWeight(float weight, bool enabled, float dt)
     {
+        // One broken frame must not leave the weight stuck at NaN for every frame after it.
+        if (!float.IsFinite(weight))
+            weight = 0f;
+        if (!float.IsFinite(dt) || dt < 0f)
+            dt = 0f;
         // Weight moves by dt/0.5 per call, so going from 0 to 1 takes half a second at any frame
         // rate.
         var step = dt / Type05BodyTuning.LookWeightSeconds;
         return enabled ? Math.Min(1f, weight + step) : Math.Max(0f, weight - step);
     }
 
-    /// <summary>How far a wanted turn is allowed onto the result, in degrees.</summary>
-    public static float CorrectionAngle(float angleDeg, float weight) =>
-        Math.Min(Type05BodyTuning.LookCorrectionCap, angleDeg) * weight;
+    /// <summary>
+    /// How far a wanted turn is allowed onto the result, in degrees. An angle or
+    /// weight that is not finite gives no turn rather than a NaN rotation.
+    /// </summary>
+    public static float CorrectionAngle(float angleDeg, float weight)
+    {
+        if (!float.IsFinite(angleDeg) || !float.IsFinite(weight))
+            return 0f;
+        return Math.Min(Type05BodyTuning.LookCorrectionCap, angleDeg) * weight;
+    }
 
     /// <summary>
     /// Targets more than 80° either side of the body are refused.
@@ -67,9 +91,21 @@
 
     /// <summary>
     /// Whether a head yaw already written still points well off the look
-    /// point, seen from the eye.
+    /// point, seen from the eye. A written point that is not finite counts as
+    /// stale so it gets replaced; an eye or wanted point that is not finite gives
+    /// nothing sensible to write, so it does not.
     /// </summary>
-    public static bool WriteStale(Type05Point eye, Type05Point written, Type05Point wanted) =>
-        Type05Point.PlanarAngle(written.X - eye.X, written.Z - eye.Z, wanted.X - eye.X, wanted.Z - eye.Z)
+    public static bool WriteStale(Type05Point eye, Type05Point written, Type05Point wanted)
+    {
+        if (!IsFinite(eye) || !IsFinite(wanted))
+            return false;
+        if (!IsFinite(written))
+            return true;
+        return Type05Point.PlanarAngle(written.X - eye.X, written.Z - eye.Z, wanted.X - eye.X, wanted.Z - eye.Z)
             > Type05BodyTuning.LookWriteAngle;
+    }
+
+    /// <summary>Whether every coordinate of <paramref name="p"/> is a finite number.</summary>
+    internal static bool IsFinite(Type05Point p) =>
+        double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
 }
